The contact tests check too little of what a save or a delete does. After an edit only the e-mail is compared, so an edit that wiped the street or the name, or that also changed a colleague at the same account, would pass. Changing a contact's name and street is not tested, nor is clearing the last name of an existing contact. The delete test never looks at any other contact. We want the tests to catch lost fields, extra rows and changes to the wrong contact. Every existing check must stay.

The contact tests confirm a save by reading single columns of the contacts table, and each test picks its own few. The add test compares the account, the address and the salutation. The edit test compares the e-mail and nothing else. The delete test reads the deleted flag of one row and looks at one account page. Each check is correct, but together they describe only what is supposed to change and hardly ever what is supposed to stay.

The edit test is where this matters most. It opens the edit form for a stored contact, sees the street in it, submits a new e-mail and then asks the table for that e-mail alone. A save routine that writes the whole row from the form can easily damage a field nobody touched, and that is the kind of fault an edit test exists to find. Here it would go unnoticed.

Take a concrete case. A contact is stored with the first name "Carl" and the street "1 Main Street", and a faulty save writes the new e-mail but blanks the address. Under the present lines the only question is whether email equals "carl@example.com"; it does, and the test passes. Under the new lines the address is compared with "1 Main Street" as well, the stored value is an empty string, and the test fails on exactly the column that was lost.

The second gap is the wrong row. The edit test creates a single contact, so an update that hits every contact of the account looks the same as one that hits only the intended contact. I add a neighbour at the same account, and after the edit I expect its stored name, street and account to be as they were and its e-mail not to be "carl@example.com". If the update were keyed on the account, both rows would carry that address and the new inequality would fail.

A third gap is extra rows. A save that updates the contact and also inserts a copy still leaves the right e-mail under the right id. Counting the contacts of the account settles it: with the edited contact and its neighbour the count must be 2, and a stray insert at that account makes it 3. The accounts in these tests are created fresh under unique names, and the delete test already relies on a new account holding just the one contact, so the expected numbers are firm.

To avoid repeating five queries in every test, I put the row comparison in one helper, AssertStored, next to AddContact. It takes the id and the values a test expects for account, first name, last name and street, and compares the salutation with the fixed "Mr." that every contact made through AddContact gets. A second helper, CountAt, counts rows by account. It goes through Convert.ToInt32 because a count may come back as a different integer type depending on the database, much as the delete test already allows for a flag of either type.

I considered reading the whole row in a single query instead. The only reader these tests use is CRMSite.Scalar, which returns one value for one parameter, and widening it would mean touching shared code for the sake of this class. Five short scalar queries are slower than one, but they give a failure that points at a single column, which is worth more here.

AssertStored leaves two things out on purpose. It does not compare the lead source, because none of the queries I am working with establish which column holds it, and I do not want to guess at a name. It also does not read isDeleted. The delete test reads that flag only after a delete, and a row that was never deleted might hold an empty value that does not convert to a boolean. For contacts that should survive, I look at the account page instead, which is what a user would see anyway.

The add test can use the same helper. Its three comparisons are all contained in it, so nothing is dropped, and the first name is now compared too, which today it is not. The remark that the posted mailing street ends up in the address column moves into the helper, where that column is now read. I also expect exactly one contact at the account, so a save that inserts twice is caught at the first opportunity.

Changing a contact's name and street deserves its own test, since the present edit test deliberately posts only the e-mail. I open the form, check that the stored last name is loaded into it, and post "Carla", a fresh last name and "2 Side Street". The row must then hold all three under the same id, with the account and salutation kept, and the contact page must show "Mr. Carla " followed by the new last name. I leave the salutation itself alone, because I would have to assume which other choices the list offers.

The refusal of an empty last name is only exercised on a new contact. For a stored contact there is something to lose, so I add a case that clears the last name and changes the street in the same submission. The address bar must stay on the contact form and the message "The last name is required." must appear, as for a new contact, and the row must still hold the old last name and "1 Main Street". Posting a changed street makes sure a partial save is noticed. The same form serves both uses, so the same check most likely applies to both.

In the delete test I place a second contact at a different account. Putting it at the same account would be a sharper trap, but the test presses the delete button of row ctl01, and with two contacts the order of the rows would decide which one that is. Since nothing here fixes that order, I would be writing a test that could fail for the wrong reason. A contact elsewhere still catches a delete that reaches too far.

Suppose a delete set the flag on every contact. Today the test passes: the flag of the leaving contact is true and its name is gone from the page. With the new lines the page of the other account is opened afterwards and the staying contact's last name is expected there, so the test fails. I also expect the leaving contact's name on the account page before the button is pressed. Without that, its absence afterwards would also hold for a page that never listed contacts at all.

None of this asks anything new of the site; the tests state expectations that a correct contact page should already meet. The extra accounts and contacts get unique names like the existing ones, so they should not disturb other tests. The existing "Nameless" check stays exactly as it is, because it looks for any such contact and narrowing it would weaken it. If one of the stricter expectations does fail against the site, it should be treated as a finding about the page first, and only then as a question about the test.

@@ -27,6 +27,25 @@
 			return (string)CRMSite.Scalar("SELECT uniqueID FROM contacts WHERE lastName = @p", lastName);
 		}
 
+		/// <summary>Checks the account, name and street stored for a contact that AddContact created.</summary>
+		static void AssertStored(string id, string accountID, string firstName, string lastName, string street)
+		{
+			Assert.Equal(accountID, CRMSite.Scalar("SELECT accountID FROM contacts WHERE uniqueID = @p", id));
+			// AddContact always posts this salutation and no test changes it.
+			Assert.Equal("Mr.", CRMSite.Scalar("SELECT salutation FROM contacts WHERE uniqueID = @p", id));
+			Assert.Equal(firstName, CRMSite.Scalar("SELECT firstName FROM contacts WHERE uniqueID = @p", id));
+			Assert.Equal(lastName, CRMSite.Scalar("SELECT lastName FROM contacts WHERE uniqueID = @p", id));
+			// The posted mailing street is stored in the address column.
+			Assert.Equal(street, CRMSite.Scalar("SELECT address FROM contacts WHERE uniqueID = @p", id));
+		}
+
+		/// <summary>Counts the contact rows of the account, deleted ones included.</summary>
+		static int CountAt(string accountID)
+		{
+			// The count may come back as an int or a long.
+			return Convert.ToInt32(CRMSite.Scalar("SELECT COUNT(*) FROM contacts WHERE accountID = @p", accountID));
+		}
+
 		[Fact]
 		public void ContactIsAddedToAnAccount()
 		{
@@ -42,10 +61,8 @@
 			string id = AddContact(site, accountID, lastName);
 
 			Assert.NotNull(id);
-			Assert.Equal(accountID, CRMSite.Scalar("SELECT accountID FROM contacts WHERE uniqueID = @p", id));
-			// The posted mailing street is stored in the address column.
-			Assert.Equal("1 Main Street", CRMSite.Scalar("SELECT address FROM contacts WHERE uniqueID = @p", id));
-			Assert.Equal("Mr.", CRMSite.Scalar("SELECT salutation FROM contacts WHERE uniqueID = @p", id));
+			AssertStored(id, accountID, "Carl", lastName, "1 Main Street");
+			Assert.Equal(1, CountAt(accountID));
 		}
 
 		[Fact]
@@ -53,7 +70,10 @@
 		{
 			SiteClient site = CRMSite.Administrator();
 			string accountID = CRMSite.AddAccount(site, CRMSite.Unique("Employer"));
-			string id = AddContact(site, accountID, CRMSite.Unique("Edited"));
+			string lastName = CRMSite.Unique("Edited");
+			string id = AddContact(site, accountID, lastName);
+			string neighbourName = CRMSite.Unique("Neighbour");
+			string neighbourID = AddContact(site, accountID, neighbourName);
 
 			site.Get("/addeditcontact.aspx?id=" + id);
 			// The edit form reloads the stored street.
@@ -62,6 +82,32 @@
 			CRMSite.Submit(site, CRMSite.Form("_txtEmail", "carl@example.com", "_btnSave", "Save"));
 
 			Assert.Equal("carl@example.com", CRMSite.Scalar("SELECT email FROM contacts WHERE uniqueID = @p", id));
+			// The fields that were not changed keep their values.
+			AssertStored(id, accountID, "Carl", lastName, "1 Main Street");
+			// The other contact of the account is left alone, and no row is added.
+			Assert.NotEqual("carl@example.com", CRMSite.Scalar("SELECT email FROM contacts WHERE uniqueID = @p", neighbourID));
+			AssertStored(neighbourID, accountID, "Carl", neighbourName, "1 Main Street");
+			Assert.Equal(2, CountAt(accountID));
+		}
+
+		[Fact]
+		public void ContactNameAndStreetAreChanged()
+		{
+			SiteClient site = CRMSite.Administrator();
+			string accountID = CRMSite.AddAccount(site, CRMSite.Unique("Renamer"));
+			string oldName = CRMSite.Unique("Before");
+			string id = AddContact(site, accountID, oldName);
+
+			site.Get("/addeditcontact.aspx?id=" + id);
+			Assert.Contains("value=\"" + oldName + "\"", site.Html);
+			string newName = CRMSite.Unique("After");
+			CRMSite.Submit(site, CRMSite.Form("_txtFirstName", "Carla", "_txtLastName", newName,
+				"_txtMailingStreet", "2 Side Street", "_btnSave", "Save"));
+
+			AssertStored(id, accountID, "Carla", newName, "2 Side Street");
+			Assert.Equal(1, CountAt(accountID));
+			site.Get("/viewcontact.aspx?id=" + id);
+			Assert.Contains("<span id=\"_lblContactName\">Mr. Carla " + newName + " </span>", site.Html);
 		}
 
 		[Fact]
@@ -107,8 +153,13 @@
 			string accountID = CRMSite.AddAccount(site, CRMSite.Unique("Former employer"));
 			string lastName = CRMSite.Unique("Leaving");
 			string id = AddContact(site, accountID, lastName);
+			// This contact belongs to another account and must survive the delete.
+			string otherAccountID = CRMSite.AddAccount(site, CRMSite.Unique("Other employer"));
+			string stayingName = CRMSite.Unique("Staying");
+			string stayingID = AddContact(site, otherAccountID, stayingName);
 
 			site.Get("/viewaccount.aspx?id=" + accountID);
+			Assert.Contains(lastName, site.Html);
 			// The new account has just this one contact, so the delete image button of row ctl01
 			// is that contact's. The .x and .y fields make the post look like an image-button
 			// click.
@@ -119,6 +170,10 @@
 			Assert.True(Convert.ToBoolean(CRMSite.Scalar("SELECT isDeleted FROM contacts WHERE uniqueID = @p", id)));
 			// The account page, shown again after the delete, no longer lists the contact.
 			Assert.DoesNotContain(lastName, site.Html);
+
+			AssertStored(stayingID, otherAccountID, "Carl", stayingName, "1 Main Street");
+			site.Get("/viewaccount.aspx?id=" + otherAccountID);
+			Assert.Contains(stayingName, site.Html);
 		}
 
 		[Fact]
@@ -134,5 +189,23 @@
 			// this run.
 			Assert.Null(CRMSite.Scalar("SELECT uniqueID FROM contacts WHERE firstName = @p", "Nameless"));
 		}
+
+		[Fact]
+		public void ClearingTheLastNameIsRefused()
+		{
+			SiteClient site = CRMSite.Administrator();
+			string accountID = CRMSite.AddAccount(site, CRMSite.Unique("Strict employer"));
+			string lastName = CRMSite.Unique("Kept");
+			string id = AddContact(site, accountID, lastName);
+
+			site.Get("/addeditcontact.aspx?id=" + id);
+			// The street is changed as well, so that a partial save would show in the row.
+			CRMSite.Submit(site, CRMSite.Form("_txtLastName", "", "_txtMailingStreet", "2 Side Street", "_btnSave", "Save"));
+
+			Assert.Equal("/addeditcontact.aspx", site.Url.AbsolutePath);
+			Assert.Contains("The last name is required.", site.Html);
+			AssertStored(id, accountID, "Carl", lastName, "1 Main Street");
+			Assert.Equal(1, CountAt(accountID));
+		}
 	}
 }
